In the residual current device caliber validator, every kind of failing device is reported by its own copy of the same steps, and the aggregated error message repeats the same "heading plus names" block for each kind. The copies differ only in ampere values and in which name list they use, so a wrong pairing is easy to introduce and hard to spot. Please state the reporting steps and the section layout once each, so that each case shows only what is specific to it. Messages, their order, severities and validation results must stay exactly as they are.

The validator does two jobs with text. While it judges devices it records a message per failing device through the infringed rule service and writes the device name into one of four builders. Later GetErrorMessage turns those builders into the aggregated failure text. Both jobs are written out longhand for every kind of failure, and that repetition is what I want to remove.

On the reporting side, each of the three replacement cases calls AddInfringedRuleMessage with the rail product group, a formatted text, false and the default severity, and then appends GetCircuitName(true) to a builder. The over-limit case does the same with overLoadMsg. Of all those arguments only the text and the builder ever vary. The false, the severity and the name format are fixed, yet a reader has to compare four copies to be sure of that.

The message side has the same shape. Each section tests whether its builder has any length, appends a heading, and appends the builder's content. The three replacement sections differ in two ampere constants and in the builder, and the builder's name appears twice per section. If the length test named one builder and the append named another, the code would still compile, and the result would be an empty section or a missing one.

So the cause is not a wrong result today but an idiom that hides the differences. The pairs are 25 to 40, 40 to 63 and 25 to 63, all spelled with near-identical constant and field names. The fewer times each pairing is written, the fewer chances there are to cross them, and the easier it is to see that the existing ones are right.

My plan is two small private methods. ReportFailingDevice takes the device node, the finished message and the builder for that kind of failure; it does the service call and the name line. AppendSection takes the message being built, a heading and a builder, and writes the heading and names only when the builder holds something. What remains at each call is exactly the part that differs.

I pass finished texts rather than pairs of ampere values. Passing the two values would suit the replacement cases, but the over-limit message has a different resource and depends on whether the device is three-phase, so it would need a second path. The aggregated heading for that case also takes no values at all. A plain string covers every case with a single signature and keeps the resource names next to the condition that selects them.

I also considered a table that maps caliber and sum ranges to a message and a builder, looped over for each device. That would shorten the conditions too, but it moves the comparison bounds into data, and those bounds are the part of this class that most deserves to be read as ordinary code. The conditions are clear enough as they stand. The noise is in the bodies, so I leave the comparisons alone.

For the device argument I use the loop entry's key, which is the device node, and let ReportFailingDevice read RailProductGroup from it. The local protectedRailProductGroup stays, because the caliber comparisons above each report still need it. The property is therefore read once more for a failing device; it is probably a plain property, so I expect the same object back. Each branch keeps its own result = false, since a method that returned a constant false just to save that assignment would be harder to read.

Take a device whose product caliber is 25 and whose largest phase sum is 50, reading the constants at the ampere figures in their names. The sum is above 40 and the caliber matches, so the present code records the replacement text formatted with 25 and 63 and puts the name into _brokenRule25To63CircuitsText. Under the new code the same condition holds, ReportFailingDevice gets that same text and that same builder, and the service receives the same four arguments in the same order.

Now the aggregated message for that run, assuming no other device fails. Today three length tests are false and one is true, so the output is the 25 to 63 heading, the name line, and an empty line, because the builder already ends in a line break and AppendLine writes another. With AppendSection, three calls append nothing and one appends the same heading and the same text, including that trailing empty line. I keep the double break on purpose, since removing it would change the text.

One internal difference is that the three replacement headings are now formatted before the builder is checked, so a heading can be built and then dropped. That costs a few short string.Format calls when a validation has already failed, which is negligible. Deferring it with a delegate would bring back clutter for no visible gain. The formatted arguments are constants, so they cannot depend on whether a section is empty.

The last section currently also tests _isCaliberSumLimitedTo63A. The comment beside it says the over-limit list can only be filled while that flag is set, so the length test alone decides the matter and the flag adds nothing. I drop the flag test there and reword the comment to say why none is needed. The French standard real-time validator passes false for this limit; its over-limit list stays empty, and its message has no such section either way.

Section order deserves care, because it is not the order in which the cases are judged. The message lists 25 to 40, then 40 to 63, then 25 to 63, then the over-limit devices, while the loop tests 25 to 63 before 40 to 63. I keep the message order as it stands. Lining the two up would look tidier, but it would alter the text whenever both of those kinds occur together.

A test should pin the behaviour that the repetition used to spread out. One run with a failing device of each replacement kind, plus an over-limit one with the limit switched on, should yield one service message per device with false and the rule's severity, and an aggregated text whose sections come in the order above. A second case with two failing devices of the same kind should show one heading followed by both names. The constructor and the other signatures are untouched, so code that builds the validator needs no change.

@@ -76,32 +76,48 @@
 		private string GetErrorMessage(List<Circuit> circuits)
 		{
 			var errorMsg = new StringBuilder();
-			if (_brokenRule25To40CircuitsText.Length > 0)
+			AppendSection(
+				errorMsg,
+				string.Format(AppResources.ComplianceReportReplaceRCCBWithBiggerAggregate, ConstantRCCB25Ampers, ConstantRCCB40Ampers),
+				_brokenRule25To40CircuitsText);
+			AppendSection(
+				errorMsg,
+				string.Format(AppResources.ComplianceReportReplaceRCCBWithBiggerAggregate, ConstantRCCB40Ampers, ConstantRCCB63Ampers),
+				_brokenRule40To63CircuitsText);
+			AppendSection(
+				errorMsg,
+				string.Format(AppResources.ComplianceReportReplaceRCCBWithBiggerAggregate, ConstantRCCB25Ampers, ConstantRCCB63Ampers),
+				_brokenRule25To63CircuitsText);
+			// The over-limit list can only be filled while _isCaliberSumLimitedTo63A is set, so the
+			// flag needs no check of its own here.
+			AppendSection(
+				errorMsg,
+				AppResources.ComplianceReportReduceNumberOfCircuitsAggregate,
+				_brokenRuleMoreThan63CircuitText);
+			return errorMsg.ToString();
+		}
+
+		/// <summary>
+		/// Appends the heading and its device names, or nothing when no device failed that way.
+		/// </summary>
+		private static void AppendSection(StringBuilder errorMsg, string heading, StringBuilder circuitsText)
+		{
+			if (circuitsText.Length > 0)
 			{
-				errorMsg.AppendLine(
-					string.Format(AppResources.ComplianceReportReplaceRCCBWithBiggerAggregate, ConstantRCCB25Ampers, ConstantRCCB40Ampers));
-				errorMsg.AppendLine(_brokenRule25To40CircuitsText.ToString());
+				errorMsg.AppendLine(heading);
+				errorMsg.AppendLine(circuitsText.ToString());
 			}
-			if (_brokenRule40To63CircuitsText.Length > 0)
-			{
-				errorMsg.AppendLine(
-					string.Format(AppResources.ComplianceReportReplaceRCCBWithBiggerAggregate, ConstantRCCB40Ampers, ConstantRCCB63Ampers));
-				errorMsg.AppendLine(_brokenRule40To63CircuitsText.ToString());
-			}
-			if (_brokenRule25To63CircuitsText.Length > 0)
-			{
-				errorMsg.AppendLine(
-					string.Format(AppResources.ComplianceReportReplaceRCCBWithBiggerAggregate, ConstantRCCB25Ampers, ConstantRCCB63Ampers));
-				errorMsg.AppendLine(_brokenRule25To63CircuitsText.ToString());
-			}
-			// The over-limit list can only be filled while the flag is set, so the flag check here
-			// matches how the list was built.
-			if (_isCaliberSumLimitedTo63A && _brokenRuleMoreThan63CircuitText.Length > 0)
-			{
-				errorMsg.AppendLine(AppResources.ComplianceReportReduceNumberOfCircuitsAggregate);
-				errorMsg.AppendLine(_brokenRuleMoreThan63CircuitText.ToString());
-			}
-			return errorMsg.ToString();
+		}
+
+		/// <summary>
+		/// Records one message for a failing device and adds its name to the list that
+		/// GetErrorMessage reads for that kind of failure.
+		/// </summary>
+		private void ReportFailingDevice(ITreeNode device, string message, StringBuilder circuitsText)
+		{
+			var railProductGroup = device.RailProductGroup;
+			_infringedRuleService.AddInfringedRuleMessage(railProductGroup, message, false, _defaultCircuitUseFactorSeverity);
+			circuitsText.AppendLine(railProductGroup.GetCircuitName(true));
 		}
 
 		private bool CheckAllCircuits(List<Circuit> circuits)
@@ -155,8 +171,7 @@
 						? string.Format(AppResources.ComplianceReportReduceNumberOfCircuitsThreePhase,
 						   caliberSum.GetOverloadedPhases(ConstantRCCB63Ampers))
 						: string.Format(AppResources.ComplianceReportReduceNumberOfCircuits, ConstantRCCB63Ampers);
-					_infringedRuleService.AddInfringedRuleMessage(protectedRailProductGroup, overLoadMsg, false, _defaultCircuitUseFactorSeverity);
-					_brokenRuleMoreThan63CircuitText.AppendLine(protectedRailProductGroup.GetCircuitName(true));
+					ReportFailingDevice(protectedCalibersSumEntry.Key, overLoadMsg, _brokenRuleMoreThan63CircuitText);
 					result = false;
 				}
 				else
@@ -166,13 +181,10 @@
 						maxCaliberSumAmongPhases <= ConstantRCCB40Ampers &&
 						protectedRailProductGroup.GetProduct().Caliber == ConstantRCCB25Ampers)
 					{
-						//Create error
-						_infringedRuleService.AddInfringedRuleMessage(
-							protectedRailProductGroup,
+						ReportFailingDevice(
+							protectedCalibersSumEntry.Key,
 							string.Format(AppResources.ComplianceReportReplaceRCCBWithBigger, ConstantRCCB25Ampers, ConstantRCCB40Ampers),
-							false,
-							_defaultCircuitUseFactorSeverity);
-						_brokenRule25To40CircuitsText.AppendLine(protectedRailProductGroup.GetCircuitName(true));
+							_brokenRule25To40CircuitsText);
 						result = false;
 						// Skips the remaining checks for this device once it has been reported.
 						continue;
@@ -182,13 +194,10 @@
 					if (maxCaliberSumAmongPhases > ConstantRCCB40Ampers &&
 						protectedRailProductGroup.GetProduct().Caliber == ConstantRCCB25Ampers)
 					{
-						//Create error
-						_infringedRuleService.AddInfringedRuleMessage(
-							protectedRailProductGroup,
+						ReportFailingDevice(
+							protectedCalibersSumEntry.Key,
 							string.Format(AppResources.ComplianceReportReplaceRCCBWithBigger, ConstantRCCB25Ampers, ConstantRCCB63Ampers),
-							false,
-							_defaultCircuitUseFactorSeverity);
-						_brokenRule25To63CircuitsText.AppendLine(protectedRailProductGroup.GetCircuitName(true));
+							_brokenRule25To63CircuitsText);
 						result = false;
 						continue;
 					}
@@ -197,13 +206,10 @@
 					if (maxCaliberSumAmongPhases > ConstantRCCB40Ampers &&
 						protectedRailProductGroup.GetProduct().Caliber == ConstantRCCB40Ampers)
 					{
-						//Create error
-						_infringedRuleService.AddInfringedRuleMessage(
-							protectedRailProductGroup,
+						ReportFailingDevice(
+							protectedCalibersSumEntry.Key,
 							string.Format(AppResources.ComplianceReportReplaceRCCBWithBigger, ConstantRCCB40Ampers, ConstantRCCB63Ampers),
-							false,
-							_defaultCircuitUseFactorSeverity);
-						_brokenRule40To63CircuitsText.AppendLine(protectedRailProductGroup.GetCircuitName(true));
+							_brokenRule40To63CircuitsText);
 						result = false;
 					}
 				}
